Error messages are supposed to show the offending character, but many characters cannot be seen. A zero-width space or byte-order mark comes out as an empty-looking pair of quotes, a no-break space or half a surrogate pair as a bare number, and a combining accent lands on the opening quote. Someone hunting a stray pasted character learns little.

Messages should give the common invisible characters, and surrogate halves, a plain name plus their U+ number. Combining marks should appear on a dotted circle. Other special spaces and formatting characters should show only their number. Visible characters must read as today.

The promise in the doc comment on `Show(string text, int index)` is that printable characters appear as themselves and the rest as `U+…`. The code under it does not keep that promise. Once `named` has had its turn, `Show(int codePoint)` decides by number alone: anything above 0xA0 and up to 0x10FFFF, surrogates excluded, is put between quotes with its number after it. That range holds plenty of characters with no ink at all.

Take U+200B, the zero-width space. It passes the range test, so the present result is a quote, the zero-width space itself, another quote, and then (U+200B). On screen that reads as two quotes with nothing between them, which looks more like a bug in the message than a description of the problem. With a name for it, the result becomes zero-width space (U+200B), which tells the reader both what it is and what to search for.

The no-break space is the opposite case. Its number is exactly 0xA0, the test is a strict greater-than, so it drops to the last line and comes out as U+00A0. That is honest but only useful to someone who knows the number by heart, and this is probably the invisible character people paste most often. The new result is no-break space (U+00A0).

Combining marks fail in a third way. U+0301 is inside the range, so it is written straight after the opening quote, and a renderer attaches the accent to that quote. The usual convention for showing a mark on its own is to set it on a dotted circle, U+25CC. I follow that, so the quoted part holds the circle with the accent on it, and the number still follows as (U+0301). The number remains that of the mark alone, which matters because the circle is not in the user's text.

The fourth case is a lone half of a surrogate pair. `Show(string text, int index)` hands whole runes to the numeric overload and otherwise prints the UTF-16 unit as a bare number, so a text holding only the unit D83D gives U+D83D. I want half of a surrogate pair (U+D83D). I avoid the word unpaired, because an index may also point at the second half of a perfectly good pair, and then the partner is there. Half of a pair is true either way.

For that I route the fallback through `Show(text[index])`, where the char widens to int and selects the numeric overload. The alternative is to write the wording in the string overload, but then a caller passing a surrogate number directly would get a different answer for the same unit. With the name in one table both entry points agree, and the range test no longer needs its surrogate exclusion: the name check returns first, so `char.ConvertFromUtf32` still never receives one.

I could extend the existing `named` switch instead of keeping a second table. The trouble is that its results are returned bare, without a number, and I do not want to alter those texts. For the rarer characters the number is what makes the message searchable, and several code points share a name, such as direction marks and variation selectors. A separate lookup whose result is always followed by the number keeps the two styles apart.

A table alone is not enough, though, since Unicode has more spaces and formatting characters than are worth naming. Behind it I use `CharUnicodeInfo.GetUnicodeCategory`, which needs the globalization namespace. A space separator or format character without a name yields no visible form and falls through to the bare number. U+2004, for instance, is quoted today as what looks like an ordinary space; it becomes plain U+2004, which is what the doc comment promised all along.

Going the other way, category alone would not do either. The Hangul fillers count as letters and the blank Braille pattern as a symbol, yet both draw nothing, and variation selectors and the combining grapheme joiner count as non-spacing marks, so they would leave an empty dotted circle. Those therefore belong in the table, which is consulted before the category. A few format characters do have a glyph, some Arabic number signs among them, and they lose their quoted form. I accept that: the number is still exact, and listing exceptions to the exception is not worth it.

Private-use and unassigned code points I leave as they are, quoted with their number. The runtime's tables can be older than the fonts on the machine, so a recent emoji may count as unassigned while displaying perfectly well. Hiding it would make a good message worse, and a missing glyph usually draws a box, which at least is visible.

What must not move is everything already readable. The é example in the comment, U+00E9, has no entry in the table and is a lowercase letter, so its visible form is the letter itself and the text is still 'é' (U+00E9). Visible ASCII is quoted as is before any of this runs. A number past 0x10FFFF has no name, fails the upper bound before the category lookup is reached, and still ends at the `U+` line. That order matters, because both the lookup and the conversion throw on such a value.

Both signatures stay, so nothing that calls them has to be touched. The hex, quoted-string and URL code raises errors through `TextBytes.At`, and probably builds some of those messages with `Show`, in which case the better wording arrives there for free. Any existing test that compares a whole message containing one of these characters would need its expected text updated; that still has to be checked. The comments need care too: the class summary can mention the naming, and the summaries on both overloads have to describe the name and the circle.

Tests should pin one character per route: U+00A0 and U+200B for names, U+FEFF for the byte-order mark, U+0301 for the circle, U+2004 for the bare number, and a lone D83D through both overloads giving the same text. Both ends of the direction-mark and variation-selector ranges deserve a check, since a slip there is easy. Then U+00E9, an emoji such as U+1F600 and the value 0x110000 guard what should stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Anvil.Core.Encode;
@@ -18,7 +19,8 @@
 /// invalid byte into U+FFFD, the "replacement character", handing
 /// back a string the caller cannot tell from a legitimate one. Anvil does the
 /// opposite: invalid bytes, and characters the encoding cannot represent, are
-/// an error, named at the exact position.
+/// an error, named at the exact position. A character that cannot be seen is
+/// called by its name, since quoting it would show nothing.
 /// </para>
 /// </summary>
 internal static class TextBytes
@@ -89,7 +91,10 @@
 
     private static string Name(Encoding e) => e.CodePage == 65001 ? "UTF-8" : e.WebName.ToUpperInvariant();
 
-    /// <summary>How to show one character in a message, literally: printable characters as themselves, and the rest as <c>U+…</c>.</summary>
+    /// <summary>
+    /// How to show one character in a message: printable characters as themselves, well-known
+    /// invisible ones by name, and the rest as <c>U+…</c>.
+    /// </summary>
     public static string Show(string text, int index)
     {
         if (index < 0 || index >= text.Length)
@@ -100,10 +105,14 @@
         {
             return Show(rune.Value);
         }
-        return $"U+{(int)text[index]:X4}";
-    }
-
-    /// <summary>How to show a character given as its code number.</summary>
+        // Not a whole character, so this is one half of a surrogate pair; it is named below.
+        return Show(text[index]);
+    }
+
+    /// <summary>
+    /// How to show a character given as its code number. Combining marks are set on a dotted
+    /// circle, so that they do not land on the quote in front of them.
+    /// </summary>
     public static string Show(int codePoint)
     {
         // Only visible ASCII is quoted as is; 32 (space) falls through to the names below, and 127
@@ -123,14 +132,68 @@
         {
             return named;
         }
-        // From just above the no-break space up to 10FFFF, surrogates excluded, the character is
-        // shown along with its number, e.g. é becomes 'é' (U+00E9); the bounds keep
-        // ConvertFromUtf32 from throwing.
-        if (codePoint > 0xA0 && codePoint <= 0x10FFFF && !(codePoint >= 0xD800 && codePoint <= 0xDFFF))
-        {
-            return $"'{char.ConvertFromUtf32(codePoint)}' (U+{codePoint:X4})";
+        // These names are less familiar, and some cover several characters, so the number follows.
+        string invisible = InvisibleName(codePoint);
+        if (invisible != null)
+        {
+            return $"{invisible} (U+{codePoint:X4})";
+        }
+        // From just above the no-break space up to 10FFFF, a character with a visible form is
+        // shown along with its number, e.g. é becomes 'é' (U+00E9). Surrogates were named above;
+        // that and the bounds keep ConvertFromUtf32 from throwing.
+        if (codePoint > 0xA0 && codePoint <= 0x10FFFF && VisibleForm(codePoint) is string form)
+        {
+            return $"'{form}' (U+{codePoint:X4})";
         }
         return $"U+{codePoint:X4}";
+    }
+
+    /// <summary>
+    /// The name of a character that leaves nothing to see when printed, or null if it has no
+    /// entry here. Halves of surrogate pairs are included: alone they cannot be printed at all.
+    /// </summary>
+    private static string InvisibleName(int codePoint) => codePoint switch
+    {
+        0x00A0 => "no-break space",
+        0x00AD => "soft hyphen",
+        0x034F => "combining grapheme joiner",
+        0x2002 => "en space",
+        0x2003 => "em space",
+        0x2009 => "thin space",
+        0x200B => "zero-width space",
+        0x200C => "zero-width non-joiner",
+        0x200D => "zero-width joiner",
+        0x2028 => "line separator",
+        0x2029 => "paragraph separator",
+        0x202F => "narrow no-break space",
+        0x2060 => "word joiner",
+        0x2800 => "blank Braille pattern",
+        0x3000 => "ideographic space",
+        0xFEFF => "byte-order mark",
+        0x115F or 0x1160 or 0x3164 or 0xFFA0 => "Hangul filler",
+        0x061C or 0x200E or 0x200F or (>= 0x202A and <= 0x202E) or (>= 0x2066 and <= 0x2069) => "direction mark",
+        (>= 0xFE00 and <= 0xFE0F) or (>= 0xE0100 and <= 0xE01EF) => "variation selector",
+        >= 0xD800 and <= 0xDFFF => "half of a surrogate pair",
+        _ => null,
+    };
+
+    /// <summary>
+    /// What to print between quotes for a character, or null if it is a space or a formatting
+    /// character, which would look like nothing there. Not for surrogates.
+    /// </summary>
+    private static string VisibleForm(int codePoint)
+    {
+        string literal = char.ConvertFromUtf32(codePoint);
+        return CharUnicodeInfo.GetUnicodeCategory(codePoint) switch
+        {
+            UnicodeCategory.SpaceSeparator or UnicodeCategory.Format => null,
+            // U+25CC, the dotted circle, is the customary base for a mark shown on its own.
+            UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.EnclosingMark => "\u25CC" + literal,
+            // Unassigned characters stay literal: the fonts may know more than the runtime's tables.
+            _ => literal,
+        };
     }
 
     /// <summary>An error at a specific position in some text.</summary>
